The test for incomplete records only covers order types, reasons, document types and series, and then only for brand-new records. Financial companies, commercial structures and services are never checked for refusal. The tests also never show three things: that emptying a field of a loaded record leaves the stored values alone, that a refusal writes nothing to linked tables, and that the form can still be completed and saved after a refusal. Every settings screen should be held to the same rule: an incomplete record shows only the mandatory-field message and changes no row.

Today the refusal of incomplete records is tested in a single method, Record_without_its_mandatory_fields_is_refused_and_nothing_is_saved. It opens Type_Order, Raison, Type_Document and Series_Parameters in turn, saves each with a field missing, and compares the messages to the one-element array refus, "Renseignez les champs obligatoires ". Some saves are followed by a count of rows that must be 0. The Type_Document refusal has no database check at all. The first Type_Order refusal, with only the name filled, and the first Series_Parameters refusal, with no document chosen, check the message but no table.

Every case in that method is a new record. No test empties a field of a record that was loaded from a search or a grid and then checks that the stored row keeps its old value. An update path that skips the mandatory check would pass every test here. The Type_Order refusal also has no check on transactions_order_type, although the first test shows that a successful save writes one link row per checked box. A refusal that still wrote the links would go unnoticed.

Three forms with the same Button1 save and the same kind of name and designation fields have no refusal test: Societe_Financiere, Structure_Commerciale and Service. Their existing tests only follow the happy path of create, find and update. Since the same refusal message is expected from five different forms, I expect these three share it. The new tests pin that down.

The pattern "save, expect only the refusal, then check a count" will now repeat about fifteen times. So I want one helper next to Save and Check. Refused takes the form, a table and a WHERE condition. It reads the count for the condition before the save, asserts that the messages are exactly the refusal, and asserts that the count afterwards equals the count before. Comparing before with after, instead of always expecting 0, lets the same helper cover updates, where the matching row already exists. Env.Scalar returns an object and the existing asserts already compare it with a boxed long, so comparing two results of Env.Scalar with Assert.Equal works the same way.

I keep every existing explicit 0L assertion where it stands, so no check becomes weaker. The helper only adds checks. In the series case, the bare Assert.Equal(refus, ...) becomes Refused(series, "series_parameters", "1 = 1"). That still checks the same message array, and it also checks that the whole table keeps its row count. The second series refusal, with taille1_v emptied, gets the same treatment with the condition nom_doc = 'Contrat client', and the 0L line after it stays.

For Type_Order I extend the existing sequence rather than starting again. After the two current refusals I empty the name, set the designation to SANS_NOM, set module index 2 (the first test says that index is Vente) and tick CMD_CLIENT. The save must be refused and leave type_order unchanged for that designation, and transactions_order_type must have no row for SANS_NOM. Then I give a name and a description and save again on the same form. The success message "Type order enregistré" must appear, list_transaction must be "CMD_CLIENT" for module Vente, and there must be exactly one link row. That shows a refusal leaves the form usable. It also shows that the name really is one of the fields the refusal waits for, which the current sequence never isolates.

For Raison the current case has a name and a designation but no document. I add the document through the same search flow the Raison test already uses: Recherche_type_docClick, choose "Commande client", then Button2. I assert Type_doc_v reads commande_client. With the name emptied the save is refused. With a name but the designation emptied it is refused again, checked on the libelle column, which the existing queries already use.

For Type_Document, after the existing refusal of AUCUN, I add the missing database check for that designation. Then I choose TRANSFERT from dataGridView1 with Choose, as the update test does, check that "Transfert magasin" is loaded, empty the name and save. Refused with the condition designation = 'TRANSFERT' AND nom_complet = 'Transfert magasin' gives 1 before and must give 1 after. Under the present lines nothing exercises this at all. With the new lines an update that wrote the empty name would make the count after 0, and the assert would fail. I also check that no TRANSFERT row has an empty nom_complet.

For the series I also finish the story after the refusals. I set taille1_v to 6, tranche1_v to CC and compteur1_v to 0, and expect "Paramètres de séries enregistrés" and one series_parameters row for Contrat client with size 6. I fill the prefix and counter as well because the happy-path series test fills them for its second line, and I do not know that they are optional.

The financial company test refuses a name without a designation, and then a designation SANS_NOM without a name. Both times the condition is societe = 'Brabetra', the session company that the existing query relies on. The check is that the number of companies of the session does not move. Then the name "Leasing Sans Nom" is given and the save succeeds. After Button2, a partial search on "Leasing" and Choose on designation SANS_NOM load the company. Emptying the name must be refused, and the row with the old name must still count 1.

The structure test selects SIEGE as parent and refuses the name-only and the designation-only records. It counts structures under SIEGE, because str_com_mere is a column the existing queries use. Then it saves SUD and reloads it through Recherche_Structure_Commerciale. It empties the name, types a comment and expects a refusal, with no row carrying that comment afterwards.

The service test works the same way. The two refusals count services in structure STR0001. Before the save I pick the contact through Rechercher_User_Sys, because the only successful save the tests show has a contact, and I assert USR0002 as the existing test does. Then the seeded VENTES service is loaded and its name emptied. The refused update must not write the new description for SRV0001.

There are some edge cases. Choose finds its row by value, so a seeded company or structure that also matches a partial search does no harm. Refused reads the count before the save, so the helper does not assume the database is empty or freshly seeded. The new successful saves use designations no other test uses (SANS_NOM, SUD, ACHATS) apart from the existing EXPORT and NORD, so they do not collide with other tests. Where a test assumes the seeded values, such as "Transfert magasin" and "Service ventes", it makes the same assumption the existing tests already make.

Finally, the class comment lists what the file covers. I extend it to say that these screens are also checked for refusing incomplete records, so the comment stays true for the three new facts.

@@ -7,7 +7,9 @@
 namespace Client.Tests
 {
 	// Order types, document types, numbering series, reasons, financial companies, commercial structures,
-	// services and the client's configuration, from their menu items after a real login
+	// services and the client's configuration, from their menu items after a real login. Each
+	// of these screens is also shown to refuse a new or loaded record that lacks a mandatory
+	// field, without touching any row.
 	public class SettingsTests
 	{
 		// The form that a menu item of MainForm opens
@@ -40,6 +42,16 @@
 		static System.Collections.Generic.List<string> Save(Form form)
 		{
 			return Ui.Answer(() => Ui.Click(form, "Button1Click"));
+		}
+
+		// Saves a form that lacks a mandatory field. The refusal must be the only message, and
+		// the rows that match the condition must be as many after the attempt as before it.
+		static void Refused(Form form, string table, string condition)
+		{
+			string query = "SELECT count(*) FROM " + table + " WHERE " + condition;
+			object before = Env.Scalar(query);
+			Assert.Equal(new[] { "Renseignez les champs obligatoires " }, Save(form).ToArray());
+			Assert.Equal(before, Env.Scalar(query));
 		}
 
 		static void Check(Type_Order form, string transaction, bool value = true)
@@ -281,6 +293,37 @@
 		}
 
 		[Fact]
+		public void Financial_company_without_its_name_or_its_designation_is_refused_and_keeps_its_stored_name()
+		{
+			Ui.Run(() =>
+			{
+				MainForm pere = Ui.Login();
+				Societe_Financiere form = Open<Societe_Financiere>(pere, "societeFinanciereToolStripMenuItem", "SocieteFinanciereToolStripMenuItemClick");
+				// The companies of the session are as many after each refusal as before it.
+				form.nom_complet_v.Text = "Sans designation";
+				Refused(form, "societe_financiere", "societe = 'Brabetra'");
+				form.nom_complet_v.Text = "";
+				form.Designation_v.Text = "SANS_NOM";
+				Refused(form, "societe_financiere", "societe = 'Brabetra'");
+				// Giving the name afterwards is enough for the same form to save.
+				form.nom_complet_v.Text = "Leasing Sans Nom";
+				Assert.Contains("Société financière enregistrée", Save(form));
+				Assert.Equal(1L, Env.Scalar("SELECT count(*) FROM societe_financiere WHERE nom = 'Leasing Sans Nom' AND societe = 'Brabetra'"));
+
+				// Emptying the name of the loaded company refuses the update and keeps the old name.
+				Ui.Click(form, "Button2Click");
+				form.nom_complet_v.Text = "Leasing";
+				Ui.Answer(() => Ui.Click(form, "RechercheClick"));
+				Choose(form, form.dataGridView1, "designation", "SANS_NOM");
+				Assert.Equal("Leasing Sans Nom", form.nom_complet_v.Text);
+				form.nom_complet_v.Text = "";
+				Refused(form, "societe_financiere", "nom = 'Leasing Sans Nom' AND societe = 'Brabetra'");
+				Assert.Equal(1L, Env.Scalar("SELECT count(*) FROM societe_financiere WHERE nom = 'Leasing Sans Nom' AND societe = 'Brabetra'"));
+				pere.Close();
+			});
+		}
+
+		[Fact]
 		public void Commercial_structure_is_created_under_another_given_to_a_shop_shown_again_and_updated()
 		{
 			Ui.Run(() =>
@@ -315,6 +358,40 @@
 				form.comment_v.Text = "Lille et alentours";
 				Assert.Contains("Structure commerciale mis(e) à jour", Save(form));
 				Assert.Equal(1L, Env.Scalar("SELECT count(*) FROM structure_commerciale WHERE code_interne = '" + code + "' AND comment = 'Lille et alentours'"));
+				pere.Close();
+			});
+		}
+
+		[Fact]
+		public void Commercial_structure_without_its_name_or_its_designation_is_refused_new_or_loaded()
+		{
+			Ui.Run(() =>
+			{
+				MainForm pere = Ui.Login();
+				Structure_Commerciale form = Open<Structure_Commerciale>(pere, "structureCommercialeToolStripMenuItem1", "StructureCommercialeToolStripMenuItem1Click");
+				// The structures under SIEGE are as many after each refusal as before it.
+				form.str_mere_v.SelectedItem = "SIEGE";
+				form.nom_complet_v.Text = "Region Sud";
+				Refused(form, "structure_commerciale", "str_com_mere = 'SIEGE'");
+				form.nom_complet_v.Text = "";
+				form.Designation_v.Text = "SUD";
+				Refused(form, "structure_commerciale", "str_com_mere = 'SIEGE'");
+				form.nom_complet_v.Text = "Region Sud";
+				Assert.Contains("Structure commerciale enregistrée", Save(form));
+				Assert.Equal(1L, Env.Scalar("SELECT count(*) FROM structure_commerciale WHERE designation = 'SUD' AND str_com_mere = 'SIEGE'"));
+
+				// With its name emptied, the loaded structure refuses the update and the comment
+				// typed with it is never stored.
+				Ui.Click(form, "Button2Click");
+				Ui.Click(form, "RechercheClick");
+				Recherche_Structure_Commerciale rech = Opened<Recherche_Structure_Commerciale>();
+				Ui.Answer(() => Ui.Click(rech, "Button1Click"));
+				Choose(rech, rech.dataGridView1, "designation", "SUD");
+				Assert.Equal("Region Sud", form.nom_complet_v.Text);
+				form.nom_complet_v.Text = "";
+				form.comment_v.Text = "Jamais enregistre";
+				Refused(form, "structure_commerciale", "comment = 'Jamais enregistre'");
+				Assert.Equal(1L, Env.Scalar("SELECT count(*) FROM structure_commerciale WHERE designation = 'SUD' AND str_com_mere = 'SIEGE'"));
 				pere.Close();
 			});
 		}
@@ -372,6 +449,46 @@
 				form.description_v.Text = "Bureau de vente et export";
 				Assert.Contains("Service mis(e) à jour", Save(form));
 				Assert.Equal(1L, Env.Scalar("SELECT count(*) FROM service WHERE code_interne = 'SRV0001' AND description = 'Bureau de vente et export' AND contact_code_interne = 'USR0001'"));
+				pere.Close();
+			});
+		}
+
+		[Fact]
+		public void Service_without_its_name_or_its_designation_is_refused_new_or_loaded()
+		{
+			Ui.Run(() =>
+			{
+				MainForm pere = Ui.Login();
+				Service form = Open<Service>(pere, "serviceToolStripMenuItem1", "ServiceToolStripMenuItem1Click");
+				// The services of the structure STR0001 are as many after each refusal as before it.
+				form.struct_com_v.SelectedItem = "SIEGE";
+				form.nom_complet_v.Text = "Service achats";
+				Refused(form, "service", "struct_com_code_interne = 'STR0001'");
+				form.nom_complet_v.Text = "";
+				form.Designation_v.Text = "ACHATS";
+				Refused(form, "service", "struct_com_code_interne = 'STR0001'");
+				// Once the name and a contact are given, the same form saves.
+				form.nom_complet_v.Text = "Service achats";
+				Ui.Click(form, "Rech_contactClick");
+				Rechercher_User_Sys users = Opened<Rechercher_User_Sys>();
+				Ui.Get<TextBox>(users, "nom_v").Text = "Lecteur";
+				Ui.Answer(() => Ui.Click(users, "Button1Click"));
+				Ui.Answer(() => Ui.Click(users, "Button2Click"));
+				Assert.Equal("USR0002", form.contact_code_intern);
+				Assert.Contains("Service enregistré", Save(form));
+				Assert.Equal(1L, Env.Scalar("SELECT count(*) FROM service WHERE designation = 'ACHATS' AND struct_com_code_interne = 'STR0001' AND contact_code_interne = 'USR0002'"));
+
+				// With its name emptied, the loaded seeded service refuses the update and the
+				// description typed with it is never stored.
+				Ui.Click(form, "Button2Click");
+				Ui.Click(form, "RechercheClick");
+				Recherche_Service rech = Opened<Recherche_Service>();
+				Ui.Answer(() => Ui.Click(rech, "Button1Click"));
+				Choose(rech, rech.dataGridView1, "designation", "VENTES");
+				Assert.Equal("Service ventes", form.nom_complet_v.Text);
+				form.nom_complet_v.Text = "";
+				form.description_v.Text = "Jamais enregistre";
+				Refused(form, "service", "code_interne = 'SRV0001' AND description = 'Jamais enregistre'");
 				pere.Close();
 			});
 		}
@@ -435,26 +552,64 @@
 				// inserted.
 				Assert.Equal(refus, Save(order).ToArray());
 				Assert.Equal(0L, Env.Scalar("SELECT count(*) FROM type_order WHERE designation = 'SANS_MODULE'"));
+				// A module and a designation without a name are refused too, and the refusal
+				// writes no link for the checked transaction either.
+				order.nom_complet_v.Text = "";
+				order.Designation_v.Text = "SANS_NOM";
+				order.combo_module_v.SelectedIndex = 2;
+				Check(order, "CMD_CLIENT");
+				Refused(order, "type_order", "designation = 'SANS_NOM'");
+				Assert.Equal(0L, Env.Scalar("SELECT count(*) FROM transactions_order_type WHERE order_type_designation = 'SANS_NOM'"));
+				// The refusal keeps what was typed, so giving the name is enough to save.
+				order.nom_complet_v.Text = "Sans nom";
+				order.description_v.Text = "Complete apres refus";
+				Assert.Contains("Type order enregistré", Save(order));
+				Assert.Equal("CMD_CLIENT", Env.Scalar("SELECT list_transaction FROM type_order WHERE designation = 'SANS_NOM' AND module = 'Vente'"));
+				Assert.Equal(1L, Env.Scalar("SELECT count(*) FROM transactions_order_type WHERE order_type_designation = 'SANS_NOM'"));
 
 				Raison raison = Open<Raison>(pere, "raisonToolStripMenuItem", "RaisonToolStripMenuItemClick");
 				raison.nom_complet_v.Text = "Sans document";
 				raison.Designation_v.Text = "SANS_DOC";
 				Assert.Equal(refus, Save(raison).ToArray());
 				Assert.Equal(0L, Env.Scalar("SELECT count(*) FROM raison WHERE designation = 'SANS_DOC'"));
+				// With the document chosen, a missing name or a missing designation is still refused.
+				Ui.Click(raison, "Recherche_type_docClick");
+				Recherche_Doc doc = Opened<Recherche_Doc>();
+				Ui.Answer(() => doc.combo_type_doc.SelectedItem = "Commande client");
+				Ui.Answer(() => Ui.Click(doc, "Button2Click"));
+				Assert.Equal("commande_client", raison.Type_doc_v.Text);
+				raison.nom_complet_v.Text = "";
+				Refused(raison, "raison", "designation = 'SANS_DOC'");
+				raison.nom_complet_v.Text = "Sans designation";
+				raison.Designation_v.Text = "";
+				Refused(raison, "raison", "libelle = 'Sans designation'");
 
 				Type_Document type_doc = Open<Type_Document>(pere, "typeDocumentToolStripMenuItem", "TypeDocumentToolStripMenuItemClick");
 				type_doc.nom_complet_v.Text = "Aucun document choisi";
 				type_doc.Designation_v.Text = "AUCUN";
 				Assert.Equal(refus, Save(type_doc).ToArray());
+				Assert.Equal(0L, Env.Scalar("SELECT count(*) FROM type_document WHERE designation = 'AUCUN'"));
+				// Emptying the name of a listed type refuses the update and leaves the stored name.
+				Choose(type_doc, type_doc.dataGridView1, "designation", "TRANSFERT");
+				Assert.Equal("Transfert magasin", type_doc.nom_complet_v.Text);
+				type_doc.nom_complet_v.Text = "";
+				Refused(type_doc, "type_document", "designation = 'TRANSFERT' AND nom_complet = 'Transfert magasin'");
+				Assert.Equal(0L, Env.Scalar("SELECT count(*) FROM type_document WHERE designation = 'TRANSFERT' AND nom_complet = ''"));
 
 				Series_Parameters series = Open<Series_Parameters>(pere, "seriesToolStripMenuItem", "SeriesToolStripMenuItemClick");
 				// A series form with no document chosen is refused, and so is a line whose size is
-				// emptied.
-				Assert.Equal(refus, Save(series).ToArray());
+				// emptied. Neither refusal changes the number of series rows.
+				Refused(series, "series_parameters", "1 = 1");
 				Document_Of_Line(series, 1, "Contrat client");
 				series.taille1_v.Text = "";
-				Assert.Equal(refus, Save(series).ToArray());
+				Refused(series, "series_parameters", "nom_doc = 'Contrat client'");
 				Assert.Equal(0L, Env.Scalar("SELECT count(*) FROM series_parameters WHERE nom_doc = 'Contrat client'"));
+				// Giving the size back lets the same line save.
+				series.taille1_v.Text = "6";
+				series.tranche1_v.Text = "CC";
+				series.compteur1_v.Text = "0";
+				Assert.Contains("Paramètres de séries enregistrés", Save(series));
+				Assert.Equal(1L, Env.Scalar("SELECT count(*) FROM series_parameters WHERE nom_doc = 'Contrat client' AND taille = 6 AND debut_serie = 'CC'"));
 				pere.Close();
 			});
 		}
